SaveProject collects a pushed project across calls and only finishes when the closing zero-length message arrives. If the sending peer stops halfway, the bytes it sent stay buffered, and the next push is appended to them, so the archive that gets unpacked is a mixture of two transfers.

Treat a push as abandoned once no project data has arrived for more than one minute. The next data message should then start from an empty buffer, and the runtime log should record an error entry about the loss. The hosting program should be able to change the limit or switch it off. A late closing message must still finish its transfer.

SaveProject is called once per received message. A message with data goes through `OKuIUYsUMC8.Write(bytes, 2, len)`, which appends its payload to the shared field `OKuIUYsUMC8`, and a message whose header is zero finishes the transfer. The field lives across calls, so the only thing that marks where one project ends and the next begins is that closing message.

That works as long as every sender gets to the end. If the peer crashes, restarts or loses the network halfway, no closing message comes and the partial project stays in the buffer. In the `len > 0` branch nothing checks how old that data is, so the first message of the next push lands directly behind the leftovers. DownloadEventFilesStream does set the field to null, but that is a side effect of a different call, and a retrying sender cannot be assumed to make it first.

Take an abandoned push that delivered three messages of 1000 payload bytes, followed ten minutes later by a complete push of five messages of 1000 bytes. Under the present lines the buffer holds 3000 bytes when the second push starts and 8000 when its closing message arrives, with the real archive beginning at offset 3000. Extraction probably fails on that, and the sender that did everything right gets the error. With an idle limit of one minute, the first message of the second push finds 3000 bytes that are ten minutes old, empties the buffer and writes its own 1000 bytes. The closing message then finds exactly the 5000 bytes of the second push.

A cleaner signal would be an explicit start message or a transfer id, but that changes the protocol, and a peer running the current version would not send it. Comparing `context.Peer` between calls is tempting because it needs no new field in the request. It normally includes the client port, however, so a sender that opens a new connection between messages would look like a different peer and lose a healthy transfer. Elapsed time since the last data message needs nothing from the sender, so I use that.

One minute is generous for the normal gap between two messages, because the two-byte header caps a payload at 65535 bytes. It is also short enough that a retry after a restart will often fall outside it. A retry within the minute still appends to the old bytes, exactly as it does now, and I accept that, because a shorter limit would start to endanger slow but living senders. The limit becomes a public static property, so the hosting program can set it to suit its network. Zero or a negative value turns the check off, which restores the present behaviour completely.

The check belongs only in the branch for messages with data. A closing message says that its sender is alive and has nothing more to send, so discarding the buffer at that point would destroy a complete project. If the zero-length message arrives 90 seconds after the last data, it takes the `else` branch as today and the transfer finishes. A sender that pauses for more than a minute between two data messages does lose its earlier part. Its remaining bytes then form an incomplete archive, whose extraction should fail and be reported to it. That is the one noticeable cost of the limit, and the property is the way out of it.

The time of the last data message is recorded after the write, so a write that throws does not make the buffer look fresh. I take it from `Environment.TickCount64` rather than the wall clock, since redundant servers are likely to have their clocks synchronised and a clock adjustment must not expire a running push. The value has to be static: gRPC services are by default created per call, so an instance field would be back at zero for each message.

An empty buffer needs its own condition. When the current message is the first one of a transfer, the recorded time still belongs to some earlier push, or is zero if there was none. Without the test on `Length`, the first message of nearly every push would be reported as a discarded transfer of 0 bytes. Emptying is done with `SetLength(0)`, which also moves the position back to the start, so the following `Write` works on the same stream and the field is never null in between.

Dropping data silently would leave an operator guessing why a project never arrived, so the discard is logged as an error with the number of bytes and the idle time. I reuse the existing save-project text from the string table as the frame, because a new localised text would need a change outside this class. The path in it is the project path at the time of the discard, which may already belong to the new push.

Tests should set the limit to a few milliseconds and pin down four cases. After a partial push and a longer pause, a full push must unpack as if nothing had preceded it. Two data messages inside the limit must still be joined. A closing message after a longer pause must still complete the transfer. With the limit at zero, old data must be kept however long the pause is.

@@ -5,7 +5,9 @@
  * static Paths and RedundancyHelper state. Event and recipe downloads pack each file as a two-byte
  * length header followed by its bytes, all into one memory buffer. SaveProject keeps the incoming
  * project in the shared field OKuIUYsUMC8 across calls, until a message with a zero length header
- * makes it extract and load the project. DownloadEventFilesStream sets that field to null.
+ * makes it extract and load the project. DownloadEventFilesStream sets that field to null. A push
+ * that stays silent for longer than ProjectTransferIdleLimit counts as abandoned, and the next
+ * message with data starts again from an empty buffer.
  */
 using ConfigSuite.ProjectSettings;
 using Google.Protobuf;
@@ -22,6 +24,16 @@
 {
     public partial class MasterListenerService : GrpcProto.Protos.MasterListener.MasterListenerBase
     {
+        /// <summary>
+        /// Longest pause between two data messages of one project push. After a longer pause the
+        /// chunks received so far are discarded. Zero or a negative value keeps them forever.
+        /// </summary>
+        public static TimeSpan ProjectTransferIdleLimit { get; set; } = TimeSpan.FromMinutes(1);
+
+        // Environment.TickCount64 at the last project chunk that was buffered. Static, because a
+        // push spans several calls and each call may get its own service instance.
+        private static long lastProjectChunkTicks;
+
         public override Task DownloadEventFilesStream(DownloadEventFilesRequest request, IServerStreamWriter<DownloadEventFilesReply> responseStream, ServerCallContext context)
         {
             // Drops the reference to any project buffer that SaveProject was filling, so its next
@@ -184,7 +196,8 @@
 
         /// <summary>
         /// Called once per received message. Messages with data append to OKuIUYsUMC8, and a
-        /// message whose header is zero finishes the transfer.
+        /// message whose header is zero finishes the transfer. Data that follows a pause longer than
+        /// ProjectTransferIdleLimit replaces the buffered chunks instead of being appended.
         /// </summary>
         private void SaveProject(byte[] bytes)
         {
@@ -206,7 +219,12 @@
 
                 if (len > 0)
                 {
+                    // Only a message with data can reveal an abandoned push. A late end message
+                    // still completes the transfer it belongs to.
+                    DiscardAbandonedProjectTransfer();
+
                     OKuIUYsUMC8.Write(bytes, 2, len);
+                    lastProjectChunkTicks = Environment.TickCount64;
                 }
                 else
                 {
@@ -296,6 +314,29 @@
                 // message.
                 throw new RpcException(new Status(StatusCode.Internal, e.Message));
             }
+        }
+
+        /// <summary>
+        /// Empties OKuIUYsUMC8 if its chunks come from a push that has been silent for longer than
+        /// ProjectTransferIdleLimit, and logs how much was lost.
+        /// </summary>
+        private void DiscardAbandonedProjectTransfer()
+        {
+            // An empty buffer belongs to the push that is just starting, so there is nothing to
+            // discard and lastProjectChunkTicks says nothing about it.
+            if (OKuIUYsUMC8.Length == 0 || ProjectTransferIdleLimit <= TimeSpan.Zero)
+                return;
+
+            TimeSpan idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - lastProjectChunkTicks);
+            if (idle <= ProjectTransferIdleLimit)
+                return;
+
+            string message = string.Format("Discarded {0} bytes of an unfinished project transfer after {1} seconds without data.", OKuIUYsUMC8.Length, (long)idle.TotalSeconds);
+
+            // Empties the stream in place, which also moves its position back to the start.
+            OKuIUYsUMC8.SetLength(0);
+
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new Kernel.Messages.MessageData(string.Format(ConfigSuite.Internationalization.StringTable.RedundancyServer_ErrorSaveProject, Paths.ProjectPath, message), nameof(MasterListenerService)));
         }
 
         private string GetLocalIP()
